When a port setting currently holds a value that is not among its allowed values, the selection box comes up empty, so the user cannot tell what the port is configured to or that anything is unusual. Show the present value in the box, clearly set apart from the allowed ones. It must never be stored by selecting it, and should disappear once an allowed value is chosen.

The control fills its combo box with the pairs from `AllowedValues` and then looks up the position whose key equals `DeviceValue`. If no key matches, `FindIndex` returns -1, and assigning that to `SelectedIndex` means no selection. The box is then blank, even though the setting does hold a concrete number. The terminal step initializes five of these controls, for validation, backup, revision check, error response and warning response, so a blank box there looks like a setting that was never filled in.

I want the unmatched number to appear as an extra entry at the end of the list, selected from the start. Substituting the first allowed value would be easy, but it would show something the port is not set to. Adding the number as another `KeyValuePair<int, string>` would make it look like an ordinary choice, and the selection handler would write it back. A plain string avoids that: the handler only stores when the selected item is such a pair, so text falls through its type check. The display member is "Value", which a string does not have, and the combo box then falls back to the text itself. I put the number in square brackets, which sets it apart without bringing a hard-coded phrase into a dialog that is probably translated.

Take allowed keys 0, 1 and 2. With a `DeviceValue` of 7, the lookup gives -1 and the box is blank today. With the new lines the entry "[7]" is added at index 3 and selected, and the setting still holds 7. With a `DeviceValue` of 2, the lookup gives index 2 before and after, and no entry is added.

The extra entry must not outlive its meaning. If the user picks key 1 and could then go back to "[7]", the box would show 7 while the setting holds 1. So once the handler has stored an allowed value, it drops the entry. Because the entry sits last, removing it does not shift the index of the chosen item. The order inside `Initialize` matters too: the lookup casts every item to a pair, so the string may only be added after the lookup has run. `this.setting` is assigned after the selection, so showing the entry cannot trigger a write. An empty set of allowed values also ends up showing the bracketed number as the only entry, which I think is more useful than a blank box.

A test should pin down that initializing with 7 against keys 0 to 2 selects "[7]" and leaves `DeviceValue` at 7. It should then choose key 1 and check that the setting becomes 1, that three items remain and that key 1 is still selected. A second case with a matching value should check that only the allowed pairs are present. Initializing the same control again with another setting deserves a check as well, so that no bracketed entry carries over.

@@ -28,7 +28,10 @@
             this.comboBox.SelectedIndexChanged += (s, e) =>
             {
                 if (this.setting != null && this.comboBox.SelectedItem is KeyValuePair<int, string> item)
+                {
                     this.setting.DeviceValue = item.Key;
+                    this.RemoveUnlistedValue();
+                }
             };
         }
 
@@ -45,9 +48,28 @@
                 return;
             foreach (KeyValuePair<int, string> allowed in configurationSettingAllowedValue.AllowedValues)
                 this.comboBox.Items.Add(allowed);
-            this.comboBox.SelectedIndex = this.comboBox.Items.Cast<KeyValuePair<int, string>>().ToList()
+            int index = this.comboBox.Items.Cast<KeyValuePair<int, string>>().ToList()
                 .FindIndex(i => i.Key == configurationSettingAllowedValue.DeviceValue);
+            if (index < 0)
+                index = this.AddUnlistedValue(configurationSettingAllowedValue);
+            this.comboBox.SelectedIndex = index;
             this.setting = configurationSettingAllowedValue;
+        }
+
+        // Shows a present value that is not an allowed one as the last entry and returns its index.
+        // The entry is plain text, not a key/value pair, so selecting it never stores anything.
+        private int AddUnlistedValue(ConfigurationSettingAllowedValue configurationSettingAllowedValue)
+        {
+            return this.comboBox.Items.Add($"[{configurationSettingAllowedValue.DeviceValue}]");
+        }
+
+        // Called once an allowed value is stored: the entry would no longer show the present value.
+        // It is always the last one, so the index of the chosen entry stays the same.
+        private void RemoveUnlistedValue()
+        {
+            int last = this.comboBox.Items.Count - 1;
+            if (this.comboBox.Items[last] is string)
+                this.comboBox.Items.RemoveAt(last);
         }
 
         protected override void Dispose(bool disposing)
